The class tables in Gamedata (full names, two-letter codes and experience uplift rates) are three bare lists that only line up by position. Code that wants a class from a name or code has to search one list and then index another. An unknown index throws. Nothing notices if someone later adds a class to one list and forgets another.

I would like a supported way to go from a class name or code, in any letter case, to its index, and from an index to its name, code or uplift. Bad input should give a clear "not found" result rather than an exception. Initialisation should also warn when the three tables drift out of step.

Today the class data lives in three public lists: `names_for_playerclasses`, `shortnames_for_playerclasses` and `expuplift_for_playerclasses`. `initiate_classnames` and `initiate_classexprates` fill them in matching order, and the only thing holding them together is that order. Players store their class as a plain integer; the start-up party has `plclass` values such as 0, 2, 4, 8, 7 and 6. Every consumer that wants a readable name or an experience rate therefore indexes straight into one of these lists.

That has two weaknesses. First, going from text to a class means calling `IndexOf` on the right list with the right casing. The entries are all lower case ("mage", "ma"), so "Mage" or "MA" simply fails to match. Second, an out-of-range index, such as a stale save value or a class added to one list only, throws from the list indexer instead of producing something a menu could show.

The third weakness is maintenance. The comment at the top of `initiate_classexprates` already says the list is aligned by index with the names. Nothing checks that, though. If someone adds a twenty-third name and forgets the rate, every lookup for that class throws. If someone inserts a rate in the middle instead of at the end, later classes silently pick up their neighbour's rate.

I want to keep the three lists exactly as they are. They are public, and other code probably reads them directly, so they stay public. On top of them I add four small public accessors, all in the file's snake_case style. `classindex_for` takes a name or a code. `classname_for`, `classshortname_for` and `expuplift_for` each take an index.

`classindex_for` trims its input and lower-cases it with `ToLowerInvariant`, so the result does not depend on the player's locale. It then looks the text up first among the full names and then among the codes. It returns -1 for no match and also for null or empty input.

Searching both lists in one function is safe. Every full name is longer than two letters and every code is exactly two, so a string can never match in both. "Mage" and "MA" both land on index 7; the exp-rate comment already identifies 7 as mage, and the code list is built in the same order.

For the reverse direction I considered one function returning a small record of all three values. I decided against it. Callers usually want just one of them, and a new type would be heavier than this file's style, which is plain fields and lists.

Out-of-range handling differs by return type. The two string accessors return a fixed placeholder: "unknown" for the name and "??" for the code. Those are safe to print in a UI without extra checks. `expuplift_for` returns -1 rather than a plausible-looking number like 100, so a caller can tell a bad index from a real rate; every real rate sits between 114 and 122.

For drift, `initiate_my_stuff` compares the three counts right after the two table builders run. If they differ, it logs a `Debug.LogWarning` with all three numbers. The file already uses `Debug.Log`. I chose a warning rather than an exception because existing saves should keep loading. In-range indices still work even with mismatched tables, and the loud message is enough to catch the mistake during development.

I also touch a few comments so they stay true. The file header gains a sentence about the lookups and the length check. The comment on the class fields now explains the index alignment and points at the accessors. The `initiate_classnames` summary now notes that everything is stored in lower case, which is why lookups normalise their input. The exp-rate comment points at `expuplift_for`. None of the existing lists, their contents or their order change. `calculate_playerstats` is untouched, and `player_data` and `party_data` are set up as before.

Here are some example values under the new accessors. `classindex_for("Druid")` gives 8; today the equivalent `IndexOf("Druid")` on the names list gives -1 because of the capital letter. `classindex_for(" wl ")` gives 19 after trimming. `classindex_for("paladin")` gives -1. `expuplift_for(7)` gives 118, the same as indexing the list directly. `expuplift_for(22)` gives -1, where `expuplift_for_playerclasses[22]` throws `ArgumentOutOfRangeException`. `classname_for(-1)` gives "unknown".

A test should pin down several things after `initiate_my_stuff`. All three table counts should be equal, 22 each. Every entry of `names_for_playerclasses` and of `shortnames_for_playerclasses` should round-trip through `classindex_for` to its own index. Mixed-case input should resolve correctly. Indices -1 and 22 should give the placeholders and -1. A final check should confirm that `expuplift_for(i)` equals the list entry for every valid i, so the accessor never disagrees with the raw table.

@@ -6,7 +6,8 @@
  * gives it the same player list this class uses. calculate_playerstats then reads one player's
  * twelve equipment slots in two passes, with slot 3 handled as the weapon. It scales by strength
  * and dexterity, clamps the results and writes them back onto that player object. The chest/door
- * fields start at sentinel values set during init.
+ * fields start at sentinel values set during init. The class tables can be read through lookups
+ * by index, full name or two-letter code, and init warns if their lengths ever differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     public GameObject SceneMgr;
 
     //stuff for classchange
+    /// <summary>
+    /// The three tables share one index per class. Prefer classindex_for, classname_for,
+    /// classshortname_for and expuplift_for over indexing them directly, since those handle
+    /// letter case and out-of-range indices.
+    /// </summary>
     [HideInInspector] public List<string> shortnames_for_playerclasses;
     [HideInInspector] public List<string> names_for_playerclasses;
     [HideInInspector] public List<int> expuplift_for_playerclasses;
@@ -719,7 +725,8 @@
 
     /// <summary>
     /// Builds 22 class names and their two-letter codes in matching order, in blocks of 9, 11 and
-    /// 2. initiate_classexprates uses the same order and block sizes.
+    /// 2. initiate_classexprates uses the same order and block sizes. Names and codes are stored in
+    /// lower case, so classindex_for lower-cases its input before searching.
     /// </summary>
     void initiate_classnames()
     {
@@ -781,7 +788,7 @@
     void initiate_classexprates()
     {
         // One value per class, aligned by index with names_for_playerclasses; e.g. index 7, mage,
-        // holds 118.
+        // holds 118. Read it through expuplift_for to get -1 instead of an exception for bad indices.
         expuplift_for_playerclasses = new List<int>();
 
         expuplift_for_playerclasses.Add(115);
@@ -812,6 +819,63 @@
     }
 
     /// <summary>
+    /// Returns the table index of a class given either its full name or its two-letter code, in
+    /// any letter case and ignoring surrounding spaces, e.g. "Mage" and "MA" both give 7. Returns
+    /// -1 for an unknown, null or empty name.
+    /// </summary>
+    public int classindex_for(string classname)
+    {
+        if (string.IsNullOrEmpty(classname))
+        {
+            return -1;
+        }
+        string lookup = classname.Trim().ToLowerInvariant();
+        int found = names_for_playerclasses.IndexOf(lookup);
+        if (found < 0)
+        {
+            found = shortnames_for_playerclasses.IndexOf(lookup);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Full class name for a table index, or "unknown" when the index is outside the table.
+    /// </summary>
+    public string classname_for(int classindex)
+    {
+        if (classindex < 0 || classindex >= names_for_playerclasses.Count)
+        {
+            return "unknown";
+        }
+        return names_for_playerclasses[classindex];
+    }
+
+    /// <summary>
+    /// Two-letter class code for a table index, or "??" when the index is outside the table.
+    /// </summary>
+    public string classshortname_for(int classindex)
+    {
+        if (classindex < 0 || classindex >= shortnames_for_playerclasses.Count)
+        {
+            return "??";
+        }
+        return shortnames_for_playerclasses[classindex];
+    }
+
+    /// <summary>
+    /// Experience uplift for a table index, or -1 when the index is outside the table so callers
+    /// can tell a bad index from a real rate.
+    /// </summary>
+    public int expuplift_for(int classindex)
+    {
+        if (classindex < 0 || classindex >= expuplift_for_playerclasses.Count)
+        {
+            return -1;
+        }
+        return expuplift_for_playerclasses[classindex];
+    }
+
+    /// <summary>
     /// Must run before calculate_playerstats, which uses item_ref and DM. The party is wired to its
     /// components and given its defaults first. Six fresh players then go into the shared list, and
     /// daily skills are reset only once those players are present.
@@ -820,6 +884,12 @@
     {
         initiate_classnames();
         initiate_classexprates();
+        // The three class tables are read by the same index, so a length mismatch means a class
+        // was added to one table but not the others.
+        if (shortnames_for_playerclasses.Count != names_for_playerclasses.Count || expuplift_for_playerclasses.Count != names_for_playerclasses.Count)
+        {
+            Debug.LogWarning("class tables differ in length: " + names_for_playerclasses.Count + " names, " + shortnames_for_playerclasses.Count + " codes, " + expuplift_for_playerclasses.Count + " exp rates.");
+        }
 
         item_ref = DM.GetComponent<ItemReferencer>();
 
